Several load identification tests build their simulated recordings and reference responses through inline delegates. In the speed controller test, the lambda inside the query also advances the random sequence's state, so reading the query means tracking a hidden side effect. The plant formulas are mixed in with the steps and assertions they serve. Please make this test data readable as ordinary, named and described code, with the carried-over sequence state obvious where the passes are recorded. Every generated sample, every reference value and every assertion must stay exactly as it is today.

Four places in these tests need a small function with parameters, and each gets it by way of a delegate. The coupling fit stores a complex factor in a variable typed Func with three doubles and a Complex, the inertia test stores a whole recorded run in one, and Measurement stores a data builder in another. The speed controller test goes furthest, with a long statement lambda passed to Select. In all four the reader has to decode the delegate before reaching the physics.

The speed controller lambda is the real weakness. It looks like a projection from a number to a pass, but it reads and writes lfsr, a local declared outside it. Each pass therefore depends on the pass before it. The result is right only because ToArray walks the query once and in order. If someone removed that call, or enumerated the query twice, the register would run on and the torque would differ, and nothing in the query's form warns of that.

So I want the five passes recorded by a plain for loop, with the register handed over by ref. The word ref at the call says what the lambda conceals: the sequence is consumed and continues into the next pass. The loop counts n from 1 to the array's length and stores at n - 1, so the first pass still holds each bit for one sample and the fifth for five, just as Enumerable.Range(1, 5) numbers them.

The lambda's body also does two separate jobs, generating a torque and running a load with that torque. I split it along that line. PrbsTorque needs a length, a hold count and the register; SettledSpeed needs the torque and the two coefficients of the recursion. Neither has to know about the other, and the recursion can be read without the shift register arithmetic directly above it.

A worked example shows that the sequence survives. The register starts at 0x1. Under the present lines, pass one at i = 0 shifts it to 0 and applies the mask, giving 0xB400; its low bit is clear, so the torque is -2. The lowest set bit of 0xB400 is bit 10, so samples 0 to 9 are all -2 and sample 10 is the first +2. PrbsTorque with a hold of 1 performs the same update under the same condition and gives the same eleven values.

The hold count deserves the same care. In pass two the register moves only when i % 2 is 0, so samples 0 and 1 share a bit, then 2 and 3, and so on. The register it starts from is whatever pass one left behind, not 0x1. Passing lfsr by ref keeps that. Reseeding inside the helper would look tidier, but it would change the data of every pass after the first, so I rule it out.

For the speed, the present lines run two periods and record only the second, with the state starting at zero. The value is stored before the recursion advances, so the first recorded sample is the state reached after one full period. SettledSpeed keeps that order and takes the length from the torque array, which is created with samples elements, so both bounds stay the same. With 3200 samples it still makes 6400 steps and writes 3200 values.

Floating point is where a careless cleanup would drift. The present recursion works on omega in its own unit and multiplies by toRpm only when storing. I could fold toRpm into the gain, but that would round differently on the way. So the helper returns the unscaled speed and the loop scales each element afterwards. The gain goes in as (1 - a) / d, which is also the first thing the present expression evaluates before multiplying by the torque, so the products match.

I consider local functions, because they would let the bodies go on capturing a, d and J. That would remove the Func types but leave the hidden write to lfsr in place, and it relies on a newer language version than these lines demonstrate; whether the project allows it still has to be checked. Private static methods raise no such question, and Measurement and Field already have that shape. A static method also has to name its inputs, which is most of what I am after.

For the coupling fit, Pair takes the frequency, the pair's own frequency and the damping, exactly as the delegate does, and the summary can state the formula. At f = 50 with f0 = 50 and a damping of 0.05, the real part is 1 - 1 = 0 and the imaginary part is 2 · 0.05 = 0.1, before and after. The product over two zero pairs and two pole pairs, divided by the integrator, keeps its order, so the assertions on DF1, DF2 and D1 look at the same response.

For the inertia test, the run takes the inertia as an argument instead of capturing the constant J. With J = 0.004 and sign 1, sample 250 has a speed of 750 and a torque of 0.004 · 3000 · 2π / 60 + 0.3, about 1.557. At sample 750 the speed is 750 again while the acceleration part turns negative, giving about -0.957. With sign -1 all of these flip. The new method evaluates the same expressions in the same order, so AccMax and the friction at index 250 rest on identical input.

Measurement is the mildest case, but it has the same habit: a delegate defined in the first statement and called twice in the last, with the query opened and closed on crowded lines. A method taking the number of passes and the step says it better. A step of 0.001 yields torque times 0, 0.001 and 0.002 and speed times 0, 0.002 and 0.004; a step of 1 yields 0, 1, 2 and 0, 2, 4. Three passes still give three entries, so a fourth box still has no data behind it.

I place each new method directly after the test that needs it, the way Measurement sits beside its neighbours, so a reader finds the plant without a long scroll. The comments inside the tests that describe the friction and the grid remain true, so they stay. The new summaries carry only what a signature cannot say: that the register continues between passes, that only the settled period is returned, and which sign means forward.

No new test is called for, since the existing assertions already pin what matters. The loop magnitude of 1 to three places and the phase margin to two depend on every recorded pass, the damping ranges depend on the pair formula, and the inertia to four places depends on both runs. Anything that slipped in the move would have to get past those checks, and their tolerances are not touched. The one thing they cannot catch is a tiny rounding change, which is why I hold to the present order of evaluation.

@@ -68,9 +68,8 @@
         {
             // Zero pairs at 50 Hz and 200 Hz with damping 0.05, pole pairs at 80 Hz and 300 Hz with
             // damping 0.1, behind the integrator 1/(j·f), measured every 0.25 Hz up to 500 Hz.
-            Func<double, double, double, Complex> pair = (f, f0, d) => new Complex(1 - f * f / (f0 * f0), 2 * d * f / f0);
             double[] frequency = Enumerable.Range(1, 2000).Select(k => k * 0.25).ToArray();
-            Complex[] answer = frequency.Select(f => pair(f, 50, 0.05) * pair(f, 200, 0.05) / (pair(f, 80, 0.1) * pair(f, 300, 0.1)) / new Complex(0, f)).ToArray();
+            Complex[] answer = frequency.Select(f => Pair(f, 50, 0.05) * Pair(f, 200, 0.05) / (Pair(f, 80, 0.1) * Pair(f, 300, 0.1)) / new Complex(0, f)).ToArray();
 
             FittingResult fit = Fitting.fitDMS2(frequency, answer.Select(g => 20 * Math.Log10(g.Magnitude)).ToArray(), answer.Select(g => g.Phase * 180 / Math.PI).ToArray(), 0, 0, 0);
 
@@ -78,6 +77,12 @@
             Assert.InRange(fit.koeffizient.DF1, 0.045, 0.055);
             Assert.InRange(fit.koeffizient.DF2, 0.045, 0.055);
             Assert.InRange(fit.koeffizient.D1, 0.09, 0.12);
+        }
+
+        /// <summary>The factor 1 - (f/f0)² + j·2·d·f/f0 of a zero or pole pair at f0 with damping d.</summary>
+        private static Complex Pair(double f, double f0, double d)
+        {
+            return new Complex(1 - f * f / (f0 * f0), 2 * d * f / f0);
         }
 
         [Fact]
@@ -100,27 +105,13 @@
             const int samples = 3200;
             double a = Math.Exp(-d / J * dt);
             uint lfsr = 0x1u;
-            var passes = Enumerable.Range(1, 5).Select(n =>
-            {
-                var torque = new double[samples];
-                for (int i = 0; i < samples; i++)
-                {
-                    if (i % n == 0)
-                        lfsr = (lfsr >> 1) ^ (uint)(-(int)(lfsr & 1u) & 0xB400u);
-                    torque[i] = (lfsr & 1u) == 1 ? 2.0 : -2.0;
-                }
-
-                var speed = new double[samples];
-                double omega = 0;
-                for (int i = 0; i < 2 * samples; i++)
-                {
-                    if (i >= samples)
-                        speed[i - samples] = omega * toRpm;
-                    omega = a * omega + (1 - a) / d * torque[i % samples];
-                }
-
-                return new PrbsPassScopeData { TorqueSetpoint = torque, MotorSpeedActual = speed };
-            }).ToArray();
+            var passes = new PrbsPassScopeData[5];
+            for (int n = 1; n <= passes.Length; n++)
+            {
+                double[] torque = PrbsTorque(samples, n, ref lfsr);
+                double[] speed = SettledSpeed(torque, a, (1 - a) / d).Select(omega => omega * toRpm).ToArray();
+                passes[n - 1] = new PrbsPassScopeData { TorqueSetpoint = torque, MotorSpeedActual = speed };
+            }
 
             var manager = new IdentificationManager();
             AnalysisResultPrbs response = manager.AnalysePrbsData(new PrbsScopeData { Passes = passes }, 0, 1000);
@@ -136,6 +127,35 @@
             Assert.Equal(1.0, loop.Magnitude, 3);
             Assert.Equal(phaseMargin, 180 + loop.Phase * 180 / Math.PI, 2);
             Assert.InRange(tn, 0.001, 1);
+        }
+
+        /// <summary>A PRBS of ±2 Nm holding each bit for that many samples; the shift register runs on into the next pass.</summary>
+        private static double[] PrbsTorque(int samples, int hold, ref uint lfsr)
+        {
+            var torque = new double[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                if (i % hold == 0)
+                    lfsr = (lfsr >> 1) ^ (uint)(-(int)(lfsr & 1u) & 0xB400u);
+                torque[i] = (lfsr & 1u) == 1 ? 2.0 : -2.0;
+            }
+
+            return torque;
+        }
+
+        /// <summary>The answer of ω[n+1] = a·ω[n] + b·T[n] to the repeated torque, over its second period.</summary>
+        private static double[] SettledSpeed(double[] torque, double a, double b)
+        {
+            var speed = new double[torque.Length];
+            double omega = 0;
+            for (int i = 0; i < 2 * torque.Length; i++)
+            {
+                if (i >= torque.Length)
+                    speed[i - torque.Length] = omega;
+                omega = a * omega + b * torque[i % torque.Length];
+            }
+
+            return speed;
         }
 
         [Fact]
@@ -189,18 +209,19 @@
             // A triangle to ±1500 rpm and back in 0.5 s each way, sampled at 1 ms; the torque is the
             // inertia's J·dω/dt plus 0.3 Nm of friction against the motion.
             const double J = 0.004;
-            Func<double, InertiaPassScopeData> run = sign =>
-            {
-                var speed = Enumerable.Range(0, 1000).Select(i => sign * 1500 * (i < 500 ? i : 1000 - i) / 500.0).ToArray();
-                var torque = Enumerable.Range(0, 1000).Select(i => J * sign * (i < 500 ? 1 : -1) * 3000 * 2 * Math.PI / 60 + sign * 0.3).ToArray();
-                return new InertiaPassScopeData { MotorSpeedActual = speed, MotorTorqueActual = torque };
-            };
-
-            var result = new IdentificationManager().AnalyseInertiaData(new InertiaScopeData { Passes = new[] { run(1), run(-1) }, SampleRate = 1 });
+            var result = new IdentificationManager().AnalyseInertiaData(new InertiaScopeData { Passes = new[] { InertiaRun(J, 1), InertiaRun(J, -1) }, SampleRate = 1 });
 
             Assert.Equal(J, result.InertiaTotal, 4);
             Assert.Equal(314.2, result.AccMax, 1);
             Assert.Equal(0.3, result.FrictionTorque[250], 2);
+        }
+
+        /// <summary>One triangle to 1500 rpm and back against 0.3 Nm of friction, forward for a sign of 1, backward for -1.</summary>
+        private static InertiaPassScopeData InertiaRun(double inertia, double sign)
+        {
+            var speed = Enumerable.Range(0, 1000).Select(i => sign * 1500 * (i < 500 ? i : 1000 - i) / 500.0).ToArray();
+            var torque = Enumerable.Range(0, 1000).Select(i => inertia * sign * (i < 500 ? 1 : -1) * 3000 * 2 * Math.PI / 60 + sign * 0.3).ToArray();
+            return new InertiaPassScopeData { MotorSpeedActual = speed, MotorTorqueActual = torque };
         }
 
         [Fact]
@@ -238,12 +259,20 @@
         /// <summary>A measurement of that many passes, the torque sampled every 1 ms, the speed every 2 ms.</summary>
         private static AnalysisResultPrbs Measurement(int passes)
         {
-            Func<double, PrbsScopeData> data = step => new PrbsScopeData { Passes = Enumerable.Range(0, passes).Select(p => new PrbsPassScopeData
-            {
-                TorqueSetpoint = new[] { 0, step, 2 * step },
-                MotorSpeedActual = new[] { 0, 2 * step, 4 * step },
-            }).ToArray() };
-            return new AnalysisResultPrbs { ScopeDataTime = data(0.001), ScopeDataValue = data(1) };
+            return new AnalysisResultPrbs { ScopeDataTime = SteppedPasses(passes, 0.001), ScopeDataValue = SteppedPasses(passes, 1) };
+        }
+
+        /// <summary>That many equal passes, the torque's three points one step apart, the speed's two steps.</summary>
+        private static PrbsScopeData SteppedPasses(int passes, double step)
+        {
+            return new PrbsScopeData
+            {
+                Passes = Enumerable.Range(0, passes).Select(p => new PrbsPassScopeData
+                {
+                    TorqueSetpoint = new[] { 0, step, 2 * step },
+                    MotorSpeedActual = new[] { 0, 2 * step, 4 * step },
+                }).ToArray(),
+            };
         }
 
         private static T Field<T>(IdentificationControl page, string name)
